ToNameValueCollection turns an object into a properties bag, but nothing turns a bag back into an object. Doing it by hand through SetValue is unsafe: the two sides can use different cultures, so a fractional number may come back as another number, and an enum may not come back at all. Callers need ApplyNameValueCollection, which restores a bag onto an object using a culture they pass and tells them which names were not restored. Malformed text must fail before any property is assigned. Writing a bag with a chosen culture must be possible too; bags written today keep their content.

ToNameValueCollection walks the properties of the runtime type and writes each value as text. Null becomes an empty string, a string goes in as it is, and anything else goes through item.Converter when that converter can produce a string, with ToString() as the last resort. That is half of a useful pair. The only public way I see in these lines to put text back on a property is SetValue, and it does not read what the writer writes.

The mismatch is in FromString, which SetValue calls. Its converter branch parses with CultureInfo.CurrentCulture, while its last line is Convert.ChangeType with CultureInfo.InvariantCulture. The comment there already admits that the same text can parse differently depending on the path. The writer's call, ConvertToString(context, value), formats with the current culture. So whenever a property ends up in the invariant fallback, writer and reader disagree as soon as the current culture is not like the invariant one.

A concrete case is a double property holding 1.5 under a German culture, on a property that reaches the fallback. The bag holds "1,5". Convert.ChangeType reads "1,5" with the invariant culture, where the comma is a group separator, and returns 15. No exception, just a value ten times too big. With the new reader and the same German culture passed in, the property's own converter parses "1,5" and gives 1.5.

The second case is an enum. A DayOfWeek property holding Monday is written as "Monday" by its converter. On the fallback path Convert.ChangeType cannot turn a string into an enum and throws an InvalidCastException. The new path asks prop.Converter, the same member the writer uses, and that converter knows how to read "Monday".

The obvious alternative is to repair FromString itself so that it uses prop.Converter and one culture. I decide against that. ApplyDefaults also goes through FromString, and default values written in attributes are probably written in invariant form, so moving the fallback to another culture would change what existing callers get. The bag needs a reader that mirrors the bag's writer, and the old path should keep its behaviour. I only add remarks to SetValue and to the culture comment so that nobody sends bag text through there by mistake.

To make the mirror exact I pull the body of the writer's loop into ToText and give it a counterpart, FromText. ToText keeps the same order of decisions: null to empty text, string as is, converter if it can, otherwise ToString(). The one difference is that the last resort uses the value already read rather than reading the property again. For an ordinary getter the text is the same.

Culture has to be explicit on the reading side. A bag may well be stored and read on another machine, and only the caller knows which culture wrote it. So ApplyNameValueCollection always takes a CultureInfo, and the writer gains an overload that takes one as well. The existing one-argument ToNameValueCollection forwards CultureInfo.CurrentCulture, which is what ConvertToString(context, value) uses today, so its output stays as it is. A value that falls back to ToString() does not see the chosen culture, and the new summary says that the culture goes to the converters.

Empty text is the awkward part, because the writer uses it for null as well as for an empty string. For reference types other than string, and for nullable value types, I read empty text as null, which is the case the writer itself produces. For other value types I leave it to the converter, because some of them legitimately write an empty text: the char converter does so for the zero character and reads it back. An int converter given an empty text throws, and that is right, since the writer never produces it for an int.

Strings cannot be told apart that way: null and "" both land in the bag as "". What I can do is avoid needless damage. Before assigning, I compare the text the property yields now with the text in the bag and leave the property alone when they match. A fresh object whose string is null therefore keeps null when the bag says "", while an object holding "abc" receives "". The same comparison avoids calling setters that have nothing to change.

Some bag entries cannot be restored at all. The writer includes read-only properties, and it includes values whose converter only produces a description, as the standard collection converter does with "(Collection)". A hand-made or older bag may carry names the type does not have. Throwing for these would make a bag straight from the writer unusable, and ignoring them silently would hide lost data. Returning the list of names lets the caller decide. I check readability before comparing texts, so a collection is reported even when both sides say "(Collection)", because equal descriptions do not mean equal contents.

Malformed text is different: there the converter's exception should reach the caller. I don't want half of the bag applied at that point, so I convert every entry first and only then assign. A setter that throws can still leave earlier properties assigned; preventing that would need a rollback, and I don't promise one. The comparison with the current text sits in the second pass, so it sees what earlier setters have already changed on the object.

Properties are looked up on obj.GetType(), just as the writer does, otherwise properties declared only on a derived class would be written and then reported as unknown. Names are matched exactly, since the writer uses item.Name as the key. A NameValueCollection can also hold an entry with a null key, so I check for that before the lookup and report it like any other unknown name. The method is restricted to reference types: a struct would be boxed, the copy filled, and the caller's variable left untouched.

The context handed to converters carries the object in both directions. The writer already passes it, whereas FromString passes null as the instance. A converter that looks at its instance to choose a format should have the same information when it reads the text. While I am there, I correct the writer's summary, which claims an empty string for properties whose converter cannot produce text, although the code uses ToString().

Tests should pin the round trip under a German culture with a double of 1.5, an enum, a nullable int that is null and a null string on a fresh object. They should check that a bag written with the invariant culture is restored under a different current culture. One test should hold a valid entry ahead of a malformed one and assert that the valid property is still unchanged after the exception. Another should check the returned names for a read-only property, a collection and an unknown key. A last one should compare the one-argument ToNameValueCollection with the overload given the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
@@ -7,7 +8,8 @@
 namespace GrapeCity.ActiveReports.ReportsCore.Tools
 {
     /// <summary>
-    /// Class for working with the specified properties of an object.
+    /// Class for working with the specified properties of an object,
+    /// including writing them to a properties bag and restoring them from it.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Assign a value to property from the string, using the type converter (if any).
+        /// Text taken from a properties bag should be restored with ApplyNameValueCollection instead.
         /// </summary>
         public static void SetValue<TObject>(this TObject obj, PropertyDescriptor prop, string value)
         {
@@ -68,7 +71,8 @@
                         var ccontext = new DescriptorContext(null, prop);
                         // The converter parses with the current culture, while the fallback below
                         // uses the invariant culture, so the same text can parse differently
-                        // depending on which path runs.
+                        // depending on which path runs. Properties bags are read by FromText, which
+                        // uses the one culture given by the caller.
                         var value = converter.ConvertFrom(ccontext, CultureInfo.CurrentCulture, stringValue);
                         // A converter returning null is treated as "could not convert" and the
                         // fallback is tried.
@@ -82,13 +86,43 @@
             return Convert.ChangeType(stringValue, prop.PropertyType, CultureInfo.InvariantCulture);
         }
 
+        static bool CanReadText(object obj, PropertyDescriptor prop)
+        {
+            if (prop.PropertyType == typeof(string))
+                return true;
+            var converter = prop.Converter;
+            return converter != null && converter.CanConvertFrom(new DescriptorContext(obj, prop), typeof(string));
+        }
+
+        // Reverse of ToText; to be called only if CanReadText allows it.
+        static object FromText(object obj, PropertyDescriptor prop, string text, CultureInfo culture)
+        {
+            if (prop.PropertyType == typeof(string))
+                return text;
+            // ToText writes null as empty text. Other value types may have an empty text of their
+            // own, so it is left to their converter.
+            var canBeNull = !prop.PropertyType.IsValueType || Nullable.GetUnderlyingType(prop.PropertyType) != null;
+            if (text.Length == 0 && canBeNull)
+                return null;
+            return prop.Converter.ConvertFrom(new DescriptorContext(obj, prop), culture, text);
+        }
+
         /// <summary>
         /// Converts the public properties of an object into a collection of key-value pairs where the keys are property names and the values are the string representations of property values.
         /// All string conversion is performed via type converters defined on corresponding properties, hence if a property does not have a converter that must be able to convert to string, 
-        /// it just returns an empty string. If value is null empty string is returned too.
+        /// the result of ToString() of the value is used. If value is null empty string is returned.
+        /// The converters write with the current culture.
         /// The resulting collection is called a properties bag.
         /// </summary>
         public static NameValueCollection ToNameValueCollection(this object obj)
+        {
+            return ToNameValueCollection(obj, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Makes the same properties bag, but passes the specified culture to the type converters.
+        /// </summary>
+        public static NameValueCollection ToNameValueCollection(this object obj, CultureInfo culture)
         {
             var result = new NameValueCollection();
             if (obj == null)
@@ -98,31 +132,68 @@
             // object are included.
             foreach (PropertyDescriptor item in TypeDescriptor.GetProperties(obj.GetType()).OfType<PropertyDescriptor>())
             {
-                var name = item.Name;
-                var value = item.GetValue(obj);
-                if (value == null)
-                    result[name] = "";
-                else
+                result[item.Name] = ToText(obj, item, culture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Restores the properties of an object from a properties bag made by ToNameValueCollection.
+        /// The culture must be the one the bag was written with. Text that a converter rejects causes
+        /// its exception before any property is assigned.
+        /// </summary>
+        /// <returns>
+        /// The names that were not restored: unknown or read-only properties, and properties whose
+        /// converter cannot read a string.
+        /// </returns>
+        public static IList<string> ApplyNameValueCollection<TObject>(this TObject obj, NameValueCollection values, CultureInfo culture)
+            where TObject : class
+        {
+            var skipped = new List<string>();
+            var converted = new List<KeyValuePair<PropertyDescriptor, object>>();
+            // The runtime type is used, as in ToNameValueCollection.
+            var props = TypeDescriptor.GetProperties(obj.GetType());
+            foreach (var name in values.AllKeys)
+            {
+                // A collection may hold an entry with a null key.
+                var prop = name == null ? null : props[name];
+                if (prop == null || prop.IsReadOnly || !CanReadText(obj, prop))
                 {
-                    // Strings are stored directly, bypassing any converter on the property.
-                    var s = value as string;
-                    if (s != null)
-                        result[name] = s;
-                    else
-                    {
-                        var context = new DescriptorContext(obj, item);
-                        var converter = item.Converter;
-                        // Without a converter able to produce a string, the value's ToString()
-                        // result is used rather than an empty string.
-                        if (converter != null && converter.CanConvertTo(context, typeof (string)))
-                            result[name] = converter.ConvertToString(context, value);
-                        else
-                            result[name] = (item.GetValue(obj) ?? "").ToString();
-                    }
+                    skipped.Add(name);
+                    continue;
                 }
-            }
-
-            return result;
+                var value = FromText(obj, prop, values[name] ?? "", culture);
+                converted.Add(new KeyValuePair<PropertyDescriptor, object>(prop, value));
+            }
+
+            foreach (var pair in converted)
+            {
+                // A property that already yields the same text is left alone, so a null string is
+                // not replaced by an empty one.
+                if (ToText(obj, pair.Key, culture) != (values[pair.Key.Name] ?? ""))
+                    pair.Key.SetValue(obj, pair.Value);
+            }
+
+            return skipped;
+        }
+
+        static string ToText(object obj, PropertyDescriptor prop, CultureInfo culture)
+        {
+            var value = prop.GetValue(obj);
+            if (value == null)
+                return "";
+            // Strings are stored directly, bypassing any converter on the property.
+            var s = value as string;
+            if (s != null)
+                return s;
+            var context = new DescriptorContext(obj, prop);
+            var converter = prop.Converter;
+            // Without a converter able to produce a string, the value's ToString()
+            // result is used rather than an empty string.
+            if (converter != null && converter.CanConvertTo(context, typeof (string)))
+                return converter.ConvertToString(context, culture, value);
+            return value.ToString();
         }
 
         /// <summary>
